The reader always follows compression pointers when it reads a domain name, so a record parser cannot tell a name that was sent uncompressed from one that was compressed. Some names inside RDATA must never be compressed: the RRSIG signer's name and the NSEC next domain name (RFC 4034), and any name in the RDATA of a type the parser does not know (RFC 3597). Parsers for those fields need a way to read a name that rejects a pointer with the usual parse error. Every existing call must keep its current behaviour.

Today `ReadDnsName()` takes no arguments. It calls `ReadLabels()`, which reads length bytes in a loop. When a length byte has both top bits set, the loop combines its low six bits with the next byte into a 14-bit offset. It checks the jump count against `MaxPointerJumps` and checks the offset against `_count`. Then it starts a fresh `DnsDatagramReader` at that offset and calls `ReadLabels(jumps + 1)` on it. A pointer is treated as an ordinary way for a name to end. Nothing lets a caller say that a particular field is not allowed to contain one.

That gap matters for fields whose wire form is fixed by the standards. RFC 4034 forbids compressing the signer's name in RRSIG and the next domain name in NSEC. RFC 3597 forbids compression in the RDATA of unknown types, because a receiver that does not know the type cannot fix up offsets. A record parser for those fields would rather see a `DnsResponseParseException` than silently accept a name built from labels somewhere else in the message. The natural place to enforce this is the loop that already recognises pointers, so this is a job for the reader and not for each record parser.

I am adding an overload, `ReadDnsName(bool allowCompression)`. The existing parameterless `ReadDnsName()` becomes a one-line call to it with `true`. I considered giving the existing method an optional parameter. That compiles for every current caller, but it changes the method's signature in compiled form. The reader is a public class, so an overload is the safer choice. `ReadQuestionQueryString()` keeps calling `ReadDnsName()`, so question parsing in the message handler still accepts compressed names exactly as it does now.

The label loop needs to know the flag, but the public `ReadLabels(int jumps = 0)` must keep its signature. I am moving the loop body into a private `ReadLabelsCore(int jumps, bool allowCompression)`. `ReadLabels` becomes a one-line forward that passes `true`. Overload resolution is not a concern because the core method is private and has no default values. The recursive call on the fresh reader switches to `ReadLabelsCore(jumps + 1, true)`. C# allows calling a private method on another instance of the same class, so this is legal. Passing `true` there is correct rather than lax. When compression is refused, the pointer branch throws before any nested reader exists, so a nested reader only runs when compression was allowed. I am noting this in the comment above the recursive call so nobody later "fixes" it to pass the flag through.

The rejection goes right after the pointer offset is assembled from the two bytes. It comes before the `MaxPointerJumps` check and before the `pointer >= _count` check. Reading the second byte first has two benefits. The message can name the offset the pointer would have gone to. The error also matches the two existing pointer errors, which are thrown with `readLength` 2 and `Index` just past both pointer bytes. If the second byte is missing, `ReadByte` throws its usual "Cannot read 1 bytes" error first, as it does today. Putting the check before the jump-count check means a refused pointer is always reported as a refused pointer. In practice the order barely matters, because `jumps` is 0 whenever compression is refused.

Only the new message text is new. "Compression pointer to offset {pointer} in a domain name that must not be compressed." is thrown through the existing `Error` helper. That helper copies the whole segment and records the current `Index`, just like the other pointer errors, so callers catching `DnsResponseParseException` need no changes.

Here is a concrete case. Suppose a name at index 20 holds the bytes 03 'w' 'w' 'w' C0 0C, and offset 12 holds 07 "example" 03 "com" 00. Under both the present code and `ReadDnsName()` after the change, the result is "www.example.com." and the reader ends at index 26. With `ReadDnsName(false)`, the loop reads the "www" label, then reads C0 and 0C and assembles pointer 12. It throws "Compression pointer to offset 12 in a domain name that must not be compressed." with `Index` 26 and `readLength` 2. With the same labels written in full, 03 "www" 07 "example" 03 "com" 00, both forms return "www.example.com." and leave the reader 17 bytes further on.

The root name, a single zero byte, contains no pointer. It still returns `DnsString.RootLabel` in both modes, because the empty-list check in `ReadDnsName(bool)` is the same code as before. Unsupported label types (top bits 01 or 10) are still rejected by the existing check in both modes. The total wire-length check against `DnsString.QueryMaxLength` runs after the loop, so it applies unchanged to uncompressed names.

I am deliberately not changing which record parsers use the strict form. They live elsewhere, and switching RRSIG, NSEC or the unknown-record path to `ReadDnsName(false)` is a behaviour change for real traffic. Some servers do compress names they should not. That decision probably deserves its own review, so this step only makes the strict read possible. The default stays lenient.

The header comment at the top of the file describes what `ReadLabels` and `ReadDnsName` do. It gains a sentence saying the name can be read with pointers refused and why. The `<summary>` on the parameterless `ReadDnsName()` still says it follows compression pointers, which stays true. The new overload gets its own summary and a remark naming the fields the RFCs cover, so a parser author sees why the flag exists.

Tests should pin down several things. `ReadDnsName(false)` on a fully spelled-out name returns the same string and final `Index` as `ReadDnsName()`. On a name ending in a pointer, `ReadDnsName(false)` throws `DnsResponseParseException` with `Index` just past the pointer and the message naming the target offset. That holds even when the target offset is valid and would have parsed. A pointer as the very first byte pair of the name is refused as well. The root name still comes back as the root label. `ReadDnsName()` and `ReadLabels()` continue to follow pointers, including chains, and still hit the existing loop and out-of-range errors.

A separate test that a truncated pointer (C0 at the last byte) still fails with the "Cannot read 1 bytes" error in strict mode confirms the second-byte read happens before the new check. That keeps the error for truncated data identical between the two modes.

@@ -4,7 +4,9 @@
  * first, so reading past the data throws DnsResponseParseException carrying a copy of the segment
  * and the position. ReadBytes returns segments over the same array rather than copies. ReadLabels
  * follows compression pointers by starting a fresh reader at the target offset, and ReadDnsName
- * joins those labels into an escaped name that ends with a dot. SanitizeResult lets a caller check
+ * joins those labels into an escaped name that ends with a dot. ReadDnsName can also be told to
+ * refuse compression pointers, for the names in RDATA that RFC 4034 and RFC 3597 require to be sent
+ * uncompressed; a pointer in such a name throws instead of being followed. SanitizeResult lets a caller check
  * that a record's parse ended exactly at the end of its RDATA.
  */
 using System;
@@ -134,10 +136,21 @@
         }
 
         /// <summary>Reads a domain name, following compression pointers (RFC 1035 4.1.4).</summary>
-        public DnsString ReadDnsName()
+        public DnsString ReadDnsName() => ReadDnsName(true);
+
+        /// <summary>
+        /// Reads a domain name. With <paramref name="allowCompression"/> false, a compression pointer
+        /// anywhere in the name throws <see cref="DnsResponseParseException"/> instead of being followed.
+        /// </summary>
+        /// <remarks>
+        /// Names in the RDATA of some types must be sent uncompressed, for example the signer's name in
+        /// RRSIG and the next domain name in NSEC (RFC 4034), and every name in the RDATA of a type the
+        /// receiver does not know (RFC 3597 4).
+        /// </remarks>
+        public DnsString ReadDnsName(bool allowCompression)
         {
             // An empty list means the name was a single zero byte, the root.
-            IReadOnlyList<ArraySegment<byte>> labels = ReadLabels();
+            IReadOnlyList<ArraySegment<byte>> labels = ReadLabelsCore(0, allowCompression);
             if (labels.Count == 0)
             {
                 return DnsString.RootLabel;
@@ -157,7 +170,13 @@
         public DnsString ReadQuestionQueryString() => ReadDnsName();
 
         /// <summary>Reads the labels of a name; <paramref name="jumps"/> counts the compression pointers followed so far.</summary>
-        public IReadOnlyList<ArraySegment<byte>> ReadLabels(int jumps = 0)
+        public IReadOnlyList<ArraySegment<byte>> ReadLabels(int jumps = 0) => ReadLabelsCore(jumps, true);
+
+        /// <summary>
+        /// Reads the labels of a name. With <paramref name="allowCompression"/> false, the first
+        /// compression pointer throws; otherwise pointers are followed up to <see cref="MaxPointerJumps"/>.
+        /// </summary>
+        private IReadOnlyList<ArraySegment<byte>> ReadLabelsCore(int jumps, bool allowCompression)
         {
             var result = new List<ArraySegment<byte>>();
             // The count starts at 1 for the terminating zero byte. For www, example and com the
@@ -171,6 +190,13 @@
                 if ((length & 0xC0) == 0xC0)
                 {
                     int pointer = ((length & 0x3F) << 8) | ReadByte();
+                    // Both pointer bytes are read first, so the error reports the target offset
+                    // and sits just past the pointer, like the other pointer errors.
+                    if (!allowCompression)
+                    {
+                        throw Error($"Compression pointer to offset {pointer} in a domain name that must not be compressed.", 2);
+                    }
+
                     // The jump count is checked before following the pointer, so a loop fails
                     // after MaxPointerJumps nested readers.
                     if (jumps >= MaxPointerJumps)
@@ -187,8 +213,9 @@
 
                     // A separate reader follows the pointer, so this reader's Index stays just
                     // past the two pointer bytes, where the next field begins. A pointer always
-                    // ends the name, hence the break.
-                    IReadOnlyList<ArraySegment<byte>> rest = new DnsDatagramReader(_data, pointer).ReadLabels(jumps + 1);
+                    // ends the name, hence the break. Compression is only reached here when it is
+                    // allowed, so the nested reader follows pointers as well.
+                    IReadOnlyList<ArraySegment<byte>> rest = new DnsDatagramReader(_data, pointer).ReadLabelsCore(jumps + 1, true);
                     // The pointed-to labels count toward this name's length, each one plus its
                     // length byte. The terminator is already in the initial 1.
                     wireLength += rest.Sum(l => l.Count + 1);
